GetStuecklistenValidationInfosFor puts every given article key into one query, with one parameter per key plus one for the current article. SQL Server accepts at most 2100 parameters per request, so a list of several thousand articles makes the whole call fail instead of returning the validation flags.

The method should work for key lists of any length. Every article found must still appear exactly once, even if its key is passed several times, and must still report correctly whether it is the current article. Signature and results for short lists stay as they are, though long lists may take several queries.

The header comment states the present design plainly: one query against tArtikel, an IN list with one parameter per key, and one extra parameter for the currently opened article. The number of parameters therefore grows with the input and nothing bounds it. SQL Server does bound it, at 2100 parameters per request. The early return only covers the empty list, so the other end of the range is open.

Take 2500 different keys as an example. The present lines create 2500 parameters from artikelKeys, and typeParameter brings the array to 2501. The server rejects that request, so the caller gets an exception and not one of the 2500 answers. With two keys the array holds three parameters, as the existing comment says, and everything works. The failure therefore depends only on the size of the list, which makes it easy to miss with small test data.

I want to split the keys into batches and run the same query once per batch. Writing the key values directly into the SQL text would also avoid the limit, but it would give up the parameterisation that the method uses now, and very long IN lists bring problems of their own. A table-valued parameter would need a type in the database, which is a lot of machinery for this method. Batching leaves the statement as it is and stays inside this class.

For the batch size I choose 2000 keys. With the current-article parameter, a full batch sends 2001 parameters, which stays clearly below 2100. I do not want to go right up to the limit, because the client can use a few parameters itself when it sends a parameterised statement. For the 2500 keys, the new lines run two queries, one with 2001 parameters and one with 501, and join their rows in one list. A list of up to 2000 different keys still leads to exactly one query.

Duplicates need attention once there is more than one query. Within one IN list it does not matter how often a value occurs, because a matching row comes back once. If the same key stood at index 0 and at index 2000, however, two batches would each return its row, and the caller would see the article twice. I therefore remove repeated keys before splitting. For the keys 5, 5 and 7, the present lines send four parameters and the new lines send three, and the IN list selects the same articles in both cases. I group by kArtikel, because that is the value the query receives, and so I do not have to rely on how ArtikelKey defines equality.

The current article has to be known to every batch, not just to the batch that contains its key. Each query therefore gets its own typeParameter. I create it anew each time, since an ADO.NET SqlParameter cannot be added to a second command's parameter collection while it still belongs to the first. The parameters for the keys are also built per batch, so reusing the "artikel" prefix causes no name clash between queries.

I move the existing database work into a private method that handles one batch, and it keeps its own using block. Sharing one connection across all batches would save a few opens, but I would first have to check what autoClose: true does after a query has run. With one connection per batch, every query runs under the same conditions as the single query does today. The extra cost arises only above 2000 keys, and connection pooling probably keeps it small.

Two effects remain for long lists. The batches are read one after another, so a change to an article between two queries can be seen by the later one only. That seems acceptable for flags that are read to validate a selection. The rows also arrive batch by batch. An IN list does not promise any order by itself, but whether a caller silently depends on one still has to be checked.

A test should pin down the boundaries: 2000 different keys give one query, 2001 give two, and all existing articles come back in both cases. Another case should place the same key at both ends of a list with more than 2000 different keys and expect a single entry. A third should put the current article into the second batch and check that only its entry is marked as current. The empty list must still return an empty result.

@@ -1,7 +1,9 @@
 /*
- * Loads, in one query against tArtikel, the flags that decide whether each given article may be
- * used as a Stueckliste child. The IN list gets one parameter per key. One extra parameter carries
- * the currently opened article, so each row can report whether it is that article. Rows are read
+ * Loads from tArtikel the flags that decide whether each given article may be used as a
+ * Stueckliste child. SQL Server limits the number of parameters per query, so the keys are split
+ * into batches and each batch is one query. Its IN list gets one parameter per key of the batch.
+ * One extra parameter carries the currently opened article, so each row can report whether it is
+ * that article. The rows of all batches are returned in one list. Rows are read
  * as StuecklistenValidationInfoEntity and returned as IStuecklistenValidationInfo.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     internal sealed class StuecklistenKonfiguratorRepository
     {
+        // SQL Server accepts at most 2100 parameters per request. Every key needs one parameter and
+        // the current article needs another one, so this value stays below that limit with some
+        // room to spare.
+        private const int MaxKeysPerQuery = 2000;
+
         public IList<IStuecklistenValidationInfo> GetStuecklistenValidationInfosFor(ArtikelKey currentArtikelKey, IList<ArtikelKey> artikelKeys)
         {
             // Returning early means no query with an empty IN list, which T-SQL rejects, is ever
@@ -28,18 +35,44 @@
                 return new List<IStuecklistenValidationInfo>();
             }
 
+            // A key that occurs in two batches would return its article twice, so repeated keys are
+            // removed before the list is split.
+            var distinctKeys = artikelKeys
+                .GroupBy(artikelKey => artikelKey.kArtikel)
+                .Select(sameArtikel => sameArtikel.First())
+                .ToList();
+
+            var validationInfos = new List<IStuecklistenValidationInfo>(capacity: distinctKeys.Count);
+
+            for (var offset = 0; offset < distinctKeys.Count; offset += MaxKeysPerQuery)
+            {
+                var batchSize = Math.Min(MaxKeysPerQuery, distinctKeys.Count - offset);
+                var batchKeys = distinctKeys.GetRange(offset, batchSize);
+
+                validationInfos.AddRange(LoadBatch(currentArtikelKey, batchKeys));
+            }
+
+            return validationInfos;
+        }
+
+        // Runs the query for one batch, which must hold between 1 and MaxKeysPerQuery keys.
+        private static IList<IStuecklistenValidationInfo> LoadBatch(ArtikelKey currentArtikelKey, IList<ArtikelKey> batchKeys)
+        {
             using (var con = new DatabaseConnection(DbConnectionManager.Current.GetDbConnection(), autoClose: true))
             {
                 con.Open();
 
+                // Parameter objects cannot be shared between commands, so each batch creates its
+                // own, including the one for the current article.
                 var typeParameter = new pelriTix("kArtikelTyp", currentArtikelKey.kArtikel);
                 var parameters = DB
-                    .CreateAnonymousParameters("artikel", artikelKeys.Select(artikelKey => artikelKey.kArtikel))
+                    .CreateAnonymousParameters("artikel", batchKeys.Select(artikelKey => artikelKey.kArtikel))
                     .Select(parameter => parameter.oParameter)
                     .ToList();
 
                 // The array passed to the query holds the current-article parameter first, then
-                // one parameter per key; with two keys it holds three parameters.
+                // one parameter per key of the batch; with two keys it holds three parameters, with
+                // a full batch MaxKeysPerQuery + 1.
                 var parameterList = new List<IDbDataParameter>(capacity: 1 + parameters.Count)
                 {
                     typeParameter.oParameter
